The item bar tests cover an item offered when Fang is in danger, and an item that has run out and is bought during bullet time. Nothing covers the everyday case: a player who owns the item presses its slot and uses it, without paying. Nothing covers buying at normal speed either, or shows that opening the offer costs nothing by itself. Please cover using an owned item, with one and with several in stock, and its effect lasting through a visit to the night's shop. Buying should be checked both in and out of bullet time. Keep every existing check.

The two item tests here look at the edges of the item bar. One carries a single MultiKill, brings Fang close to death and waits for the dialog that offers the item. The other carries Armor with a stock of zero, adds exactly the price in red gems, starts bullet time, presses Slot1 and then btnRedGem. Neither presses a slot whose item the player still owns, although that is the ordinary way to use the bar.

The gap matters because Slot1 has two meanings. With a stock of zero, the press leads to an offer that btnRedGem confirms. With a stock above zero, it should use the item straight away. If the bar stopped telling the two apart and offered an owned item for sale, both tests would still pass: the first never touches the slot, and the second never has any stock.

The buying test has a narrower blind spot. It starts bullet time unconditionally and expects a time scale of 0.3 after the purchase. That pins the unusual case and says nothing about the usual one. A purchase that always left the night at 0.3, or that failed to bring back normal speed when no bullet time was running, would not be noticed.

It also presses btnRedGem directly after Slot1, so the gem balance is only compared at the end. Suppose the player has 10 red gems and the price is 50. The setup brings the balance to 60, and the present lines expect 10 after both presses. If the slot itself took the 50 and the button took nothing, the result would still be 10. Checking for 60 between the two presses separates those outcomes, and checking that Fang is not yet immune shows that the offer does not put the armor on.

For the speed I prefer to turn the buying test into a theory over whether bullet time is running, rather than write a second copy. The purchase, the price and the counters are the same in both cases, and only the start of bullet time and the expected scale differ. With true, the test runs as it does today and expects 0.3. With false, it skips BeginGlobalScale and expects 1. Every existing assertion stays, and redGems is still read before LoadNight, so the comparison covers as much as before.

Both item tests open with the same three statements: reach the level that unlocks items, fill ItemSlot01, set the stock. The new cases need them as well, so I give them one helper that takes the item and the number owned. The night stays out of the helper because the danger test loads night 2 while the buying test uses the default, and the buying test adds gems before loading.

Using an owned item gets a second helper, because two cases rely on the same facts: one piece leaves the stock, the red gems do not move, and the used counter reads 1. It reads the stock and the gems just before the press, so anything the night gives or takes on loading does not blur the comparison. The counter is already read in the buying test for a bought item. For an owned one it probably goes through the same path, which is worth confirming on the first run.

Stocks of 1 and 3 are the useful values. With 1, the slot must use the last piece instead of treating it as already gone, and the stock ends at 0. With 3, it must end at 2, so a press that emptied the whole stock would fail. Under the present lines neither value is tried, since the only stock set for Armor is 0.

The owned case also checks that Fang is not immune before the press and is afterwards, so the effect is tied to the slot. It then expects normal speed and the in-game page, because using something already owned has no reason to stop the night. I stay with Armor, whose effect can be read at once through IsImmunity. MultiKill shows its effect only through kills, which the danger test has to wait for, and from the bar that would depend on where the enemies happen to stand.

The shop case covers an interruption after use. It carries two Armor, uses one, opens the night's shop and closes it again. The scale must go to 0 and back to 1, the stock must still be 1, the used counter must still be 1, and Fang must still be immune. That catches a resume that replays the use or clears the effect. I use night 1 for this because the shop button is probably available there without further unlocking.

I leave out pressing the slot a second time after the last piece is gone. It would be a natural follow-up, but the slot may have a cooldown, and a test that guessed its length would be fragile. I also leave out a purchase with too few red gems: it needs a balance known to be below the price, and the setup here only ever adds gems to whatever the player starts with.

One more check belongs in the buying test. After the purchase and the use, the Armor stock should be 0 again, because the single bought piece is the one being worn. The counters already say one bought and one used, but they would not reveal a spare piece left in stock. The class summary should mention use from stock too, so that it describes what the item tests cover. All of this is test code, so nothing in the game changes for the player.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The in-game jobs around a night, each from the press that starts it to its effect: the result
 /// page's buttons and leaderboard, the pause menu, Fang's death and the resurrection panel, and the
-/// item bar's items used and bought in the night.
+/// item bar's items offered in danger, used from stock and bought in the night.
 /// </summary>
 public class InGameTests : NightWorld
 {
@@ -24,6 +24,25 @@
         GameObject button = GameObject.Find(path);
         Assert.NotNull(button);
         UICamera.Click(button);
+    }
+
+    // Puts an item in the item bar's first slot, with the given number of it in the player's stock.
+    static void CarryItem(ConsumeItemType item, int owned)
+    {
+        DataDictionary.Instance.SyncLevelProgress(SharedDataBase.Instance.fangAbilitySettings.UnlockSetting.unlockItemAtLevel);
+        DataDictionary.Instance.ItemSlot01 = (int)item;
+        DataDictionary.Instance.ConsumeItemInfo[(int)item] = owned;
+    }
+
+    // Uses the first slot's item from the player's stock: one of it is spent, and no gems are.
+    static void UseOwnedItem(ConsumeItemType item)
+    {
+        int owned = DataDictionary.Instance.ConsumeItemInfo[(int)item];
+        int redGems = DataDictionary.Instance.RedGem;
+        Press("Slot1");
+        Assert.Equal(owned - 1, (int)DataDictionary.Instance.ConsumeItemInfo[(int)item]);
+        Assert.Equal(redGems, (int)DataDictionary.Instance.RedGem);
+        Assert.Equal(1, (int)DataDictionary.Instance.ItemsUsedInGame[(int)item]);
     }
 
     // Wins the first night and waits for the result page's buttons, closing the items-unlocked panel on the way.
@@ -213,9 +232,7 @@
     [Fact]
     public void ItemOfferedInDangerIsUsedOnFang()
     {
-        DataDictionary.Instance.SyncLevelProgress(SharedDataBase.Instance.fangAbilitySettings.UnlockSetting.unlockItemAtLevel);
-        DataDictionary.Instance.ItemSlot01 = (int)ConsumeItemType.MultiKill;
-        DataDictionary.Instance.ConsumeItemInfo[(int)ConsumeItemType.MultiKill] = 1;
+        CarryItem(ConsumeItemType.MultiKill, 1);
         LoadNight(2);
         // Fang near his end: the next blow of a farmer who attacks him would kill him.
         GameService.FangScript.DecreaseHP(BaseEnemy.PrefabID.T, GameService.FangScript.MaxHP - 2);
@@ -228,24 +245,59 @@
         Assert.False(GameService.FangScript.IsDead(true));
     }
 
-    [Fact]
-    public void ItemThatRanOutIsBoughtWithGemsInTheNightAndUsed()
-    {
-        DataDictionary.Instance.SyncLevelProgress(SharedDataBase.Instance.fangAbilitySettings.UnlockSetting.unlockItemAtLevel);
-        DataDictionary.Instance.ItemSlot01 = (int)ConsumeItemType.Armor;
-        DataDictionary.Instance.ConsumeItemInfo[(int)ConsumeItemType.Armor] = 0;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ItemThatRanOutIsBoughtWithGemsInTheNightAndUsed(bool inBulletTime)
+    {
+        CarryItem(ConsumeItemType.Armor, 0);
         int price = SharedDataBase.Instance.fangAbilitySettings.ConsumeItemService.GetItemPriceCoin(ConsumeItemType.Armor);
         DataDictionary.Instance.AddRedGem(price);
         int redGems = DataDictionary.Instance.RedGem;
         LoadNight();
-        // Bought in bullet time, the night goes on in bullet time.
-        ((BulletTimeManager)UnityEngine.Object.FindObjectOfType(typeof(BulletTimeManager))).BeginGlobalScale(0.3f, 10f);
+        // Bought in bullet time, the night goes on in bullet time; otherwise it goes on at normal speed.
+        if (inBulletTime) ((BulletTimeManager)UnityEngine.Object.FindObjectOfType(typeof(BulletTimeManager))).BeginGlobalScale(0.3f, 10f);
         Press("Slot1");
+        // The slot only offers the item: nothing is paid or put on yet.
+        Assert.Equal(redGems, (int)DataDictionary.Instance.RedGem);
+        Assert.False(GameService.FangScript.IsImmunity);
         Press("btnRedGem");
-        Assert.Equal(0.3f, Time.timeScale);
+        Assert.Equal(inBulletTime ? 0.3f : 1f, Time.timeScale);
         Assert.Equal(redGems - price, (int)DataDictionary.Instance.RedGem);
         Assert.Equal(1, (int)DataDictionary.Instance.ItemsPurchasedByRedGemInGame[(int)ConsumeItemType.Armor]);
         Assert.Equal(1, (int)DataDictionary.Instance.ItemsUsedInGame[(int)ConsumeItemType.Armor]);
+        Assert.Equal(0, (int)DataDictionary.Instance.ConsumeItemInfo[(int)ConsumeItemType.Armor]);
         Assert.True(GameService.FangScript.IsImmunity);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OwnedItemIsUsedFromTheItemBarWithoutBuying(int owned)
+    {
+        CarryItem(ConsumeItemType.Armor, owned);
+        LoadNight();
+        Assert.False(GameService.FangScript.IsImmunity);
+        UseOwnedItem(ConsumeItemType.Armor);
+        Assert.True(GameService.FangScript.IsImmunity);
+        // The night isn't interrupted by an offer.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(UIManager.UIPage.INGAME, GameService.CurrentUIManager.CurrentPage);
+    }
+
+    [Fact]
+    public void UsedItemLastsThroughAVisitToTheNightsShop()
+    {
+        CarryItem(ConsumeItemType.Armor, 2);
+        LoadNight(1);
+        UseOwnedItem(ConsumeItemType.Armor);
+        Press("btnBuyRealMoney");
+        Assert.Equal(0f, Time.timeScale);
+        Press("Panel_Shop(Clone)/CloseButton");
+        Assert.Equal(1f, Time.timeScale);
+        // Resuming neither uses the item again nor ends its effect.
+        Assert.Equal(1, (int)DataDictionary.Instance.ConsumeItemInfo[(int)ConsumeItemType.Armor]);
+        Assert.Equal(1, (int)DataDictionary.Instance.ItemsUsedInGame[(int)ConsumeItemType.Armor]);
+        Assert.True(GameService.FangScript.IsImmunity);
+    }
 }
